The recruitment bulletin list loses track of what the reader asked for. If either date is blank or cannot be read, both are dropped without a word, so the reader sees unfiltered rows as if they matched. A page number past the end gives a bare pager with no rows, and zero or a negative number goes straight to the query. Each date should count on its own, with an unreadable one reported and a blank one simply ignored. An empty result should state the dates searched, any page number should land on a real page, and a refused date range should show no pager.

The list takes its page number and two dates from the query string, and the weak spot is what happens when one of them is not what the code hopes for. Both dates are parsed inside one try block, and its catch sets startDate and endDate to null together. The existing comment there admits that one bad value drops the whole filter. Nothing is written to lblMsg in that branch, so the reader gets a full list that looks like a filtered one.

The blank case worries me more than the garbled one. The code only asks whether Request.QueryString["startDate"] is null, and a search form with an empty start field sends an empty string, not a missing key. DateTime.Parse throws on an empty string. With startDate blank and endDate set to 2009-05-31, the present lines reach the catch before the end date is even read, and the query runs with no dates. Filling in one bound is an ordinary thing to do, and today it probably works only if the page leaves the other key out entirely.

I therefore want each date read on its own. A small helper, ReadDate, takes the key and the sentence to show if the value cannot be read. Null or blank text returns null with no remark, because leaving a field empty is not a mistake. Text that DateTime.TryParse rejects returns null and adds the sentence to a notice. Anything else goes through ToString() as before, so the business object still receives text in the server culture's format.

With startDate=2009-05-01 and endDate=abc, the present code ends with two nulls. Under the new reading the start date stays in force, endDate is null, and the notice says that the end date was not recognised and has been ignored. With the blank start and the end of 2009-05-31, the end date alone goes to the query and no notice appears.

I considered refusing to list anything when a date is unreadable, the way a reversed range is refused. That would turn a page that shows rows today into one that shows none, which is a harsher change than the problem calls for. Keeping the good bound and saying what was ignored is enough. I also leave the raw value out of the message: the sentence names which date is at fault, and that is all the reader needs to correct it.

The reversed range keeps its rule and its text. The comparison is still a strict greater-than, so equal dates pass. What changes is the pager: the present branch shows the message and returns without touching MyPageControl1, which is left on the page with neither an index nor a total from this code. Hiding it there matches what the zero-record branch already does.

The page number has two gaps. The present parsing turns a missing or non-numeric value into 1, but "0" and "-3" parse perfectly well and are handed to the query as they are. At the other end, a page beyond the last one is accepted too. That can happen without anyone typing a strange address: deleting the only row on the last page and reloading probably leads there.

Take a page size of 10, 23 records and pageNo=5. The present lines set the pager's index to 5 and ask for page 5, which presumably returns no rows. RecordCount is above zero, so the pager gets its total and lblMsg is not shown: an empty table with no explanation. With the new lines, 23 divided by 10 rounds up to 3 pages, 5 is beyond that, and page 3 is read and bound instead.

The upper limit can only be settled after a query, because the record count comes back with the rows. That is why I divide the present binding method in two. GetPage fills the bulletin filter and reads one page, and dltBind decides which page to show. A second read happens only when the requested page lies past the end, so a normal request still costs one query. Building the filter object afresh for each read also means I need not care whether the business object alters what it is given. I do rely on RecordCount being the full count even for a page past the end; that still has to be checked, and if it came back as zero the reader would get the empty message instead.

The pager's index moves to after that decision. The present lines set it before the query, which would leave it on 5 while the rows belong to page 3. It is still set before TotalRecord, so the pager receives the two values in the same order as now. I do not add a notice for the corrected page, since the pager already carries the page on display and a reader who has just deleted a row has done nothing wrong.

For an empty result, the existing wording in the markup should stay, with the searched dates after it. DescribeRange returns an empty string when no date applies, so an empty list with no dates and no notice shows exactly the markup text, as it does today. When dates apply it prints the very strings passed to the query, including the time part. That looks a little plain, but it is honest: an end date of 2009-05-31 is passed as midnight at the start of that day, and the message lets the reader see it. Whether the query treats that bound as inclusive is a separate question that I leave alone.

Adding to the label's text has a trap. A Label keeps changed text in view state, so on a postback lblMsg.Text would already hold the previous message, and appending to it would repeat the dates each time. I read the markup text in OnInit, which runs before view state is restored, and always compose the message from that copy. ShowMessage then replaces the label's text outright. A notice can also appear above a list that has rows, so the branch with records has to show the label when there is something to say, and leave it alone otherwise.

The page that holds this control declares it by type in a RestRecruitmentManageTemplate1 field, so the class name and its public members have to stay. PageSize, PageNo and restID keep their types and access. The one thing a holder could notice is that PageNo, after the load, gives the page actually shown rather than the raw request, and its summary should say so.

A test should pin the date combinations first: one blank, one unreadable, both unreadable, and reversed, checking the strings passed on and the label's text. Then come page numbers 0, -3, "abc" and one past the end, checking both the bound page and PageNo. An empty result is worth covering with no date, one date and two, and once more after a postback, to confirm that the message does not grow.

@@ -1,8 +1,10 @@
 /*
  * Lists one restaurant's recruitment bulletins for the current user in a paged repeater. Page_Load
  * reads the page number, restaurant id, date range and filter flags from the query string into
- * fields. It then calls dltBind, which passes these to the bulletin business object and feeds the
- * returned rows and record count to the repeater and pager. As each row binds, dlt_ItemDataBound
+ * fields. A date that cannot be read is left out and reported in lblMsg. dltBind then has GetPage
+ * pass these to the bulletin business object, falls back to the last page when the requested one
+ * lies past the end, and feeds the returned rows and record count to the repeater and pager. An
+ * empty list states the dates that were searched. As each row binds, dlt_ItemDataBound
  * HTML-encodes the title and reply and shows the reply row only when a reply exists. It also hides
  * edit and delete on deleted rows and wires client onclick handlers carrying the row ids.
  */
@@ -63,6 +65,14 @@
         /// 是否过期
         /// </summary>
         private int isOverdue = -1;
+        /// <summary>
+        /// 列表为空时的提示文字,取自页面标记
+        /// </summary>
+        private string emptyText = "";
+        /// <summary>
+        /// 本次请求中被忽略的时间条件的说明
+        /// </summary>
+        private string notice = "";
         #endregion
 
         #region 属性
@@ -76,7 +86,7 @@
         }
 
         /// <summary>
-        /// 当前页数
+        /// 当前页数,绑定数据后为实际显示的页
         /// </summary>
         public int PageNo
         {
@@ -89,56 +99,36 @@
         private sydania.BLL.sydaniaUser du = new BLL.sydaniaUser();
         #endregion
 
+        protected override void OnInit(System.EventArgs e)
+        {
+            base.OnInit(e);
+            // Read before view state is restored, so this is always the text of the markup and
+            // never a message left by an earlier request.
+            emptyText = lblMsg.Text;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             du.checkLogin();
-            // A missing pageNo gives page 1, and so does a non-numeric one such as "abc", through
-            // the catch.
-            if (Request.QueryString["pageNo"] != null)
-            {
-                try
-                {
-                    pageNo = int.Parse(Request.QueryString["pageNo"]);
-                }
-                catch
-                {
-                    pageNo = 1;
-                }
-            }
-            else
-            {
-                pageNo = 1;
-            }
+            // Only the lower limit is settled here. A page past the end is corrected in dltBind,
+            // once the record count is known.
+            pageNo = ReadPageNo();
 
             // The one-argument RequestInt overload yields a string here, which int.Parse turns
             // into the restaurant id used by the query.
             restID = int.Parse(Global.RequestInt("restID"));
 
             //验证时间参数
-            try
-            {
-                // Each present date is round-tripped through DateTime.Parse and ToString, so the
-                // value passed on is in the server culture's format rather than the raw query
-                // text.
-                if (Request.QueryString["startDate"] != null)
-                    startDate = DateTime.Parse(Request.QueryString["startDate"]).ToString();
-                if (Request.QueryString["endDate"] != null)
-                    endDate = DateTime.Parse(Request.QueryString["endDate"]).ToString();
-                // When both dates are present and the start is later than the end, the message is
-                // shown and Page_Load returns before dltBind, so no list is bound at all.
-                if (startDate != null && endDate != null && DateTime.Parse(startDate) > DateTime.Parse(endDate))
-                {
-                    lblMsg.Text = "开始时间要小于结束时间";
-                    lblMsg.Visible = true;
-                    return;
-                }
-            }
-            catch
-            {
-                // Any unparsable date clears both bounds, so one bad value drops the whole date
-                // filter rather than only that end.
-                startDate = null;
-                endDate = null;
+            // Each date is read on its own, so a blank or unreadable one leaves the other in force.
+            startDate = ReadDate("startDate", "开始时间格式不正确，已忽略该条件。");
+            endDate = ReadDate("endDate", "结束时间格式不正确，已忽略该条件。");
+            // When both dates are present and the start is later than the end, the message is
+            // shown and Page_Load returns before dltBind. No list is bound, so the pager is hidden.
+            if (startDate != null && endDate != null && DateTime.Parse(startDate) > DateTime.Parse(endDate))
+            {
+                MyPageControl1.Visible = false;
+                ShowMessage("开始时间要小于结束时间");
+                return;
             }
 
             classID = Global.RequestInt("classID", 0);
@@ -149,8 +139,36 @@
             dltBind();
         }
 
-        //绑定数据
-        private void dltBind()
+        //读取页数,缺少、非数字或小于1时返回1
+        private int ReadPageNo()
+        {
+            int value;
+            if (int.TryParse(Request.QueryString["pageNo"], out value) && value > 0)
+                return value;
+            return 1;
+        }
+
+        //读取时间条件,为空时返回null,无法识别时返回null并记录说明
+        private string ReadDate(string name, string unreadableText)
+        {
+            string text = Request.QueryString[name];
+            // A search field left empty arrives as blank text and simply means no limit.
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                notice += unreadableText;
+                return null;
+            }
+            // The value passed on is in the server culture's format rather than the raw query
+            // text.
+            return value.ToString();
+        }
+
+        //读取指定页的数据
+        private Model.DataTableData GetPage(int page)
         {
             BLL.RestBulletin rb = new BLL.RestBulletin();
             Model.RestBulletinInfo rbInfo = new Model.RestBulletinInfo();
@@ -162,23 +180,57 @@
             rbInfo.IsOverdue = isOverdue;
             // The class filter is fixed at 5 for this list.
             rbInfo.ClassID = 5;
-            // The pager's index is set before the query so it renders the same page. The query
-            // takes PageNo, which returns the same pageNo field.
+            return rb.Get(rbInfo, MyPageControl1.PageSize, page, startDate, endDate);
+        }
+
+        //绑定数据
+        private void dltBind()
+        {
+            Model.DataTableData result = GetPage(pageNo);
+            // Records exist but the requested page lies past the end: show the last page instead.
+            int pageCount = (int)Math.Ceiling((double)result.RecordCount / MyPageControl1.PageSize);
+            if (pageCount > 0 && pageNo > pageCount)
+            {
+                pageNo = pageCount;
+                result = GetPage(pageNo);
+            }
+            // The pager's index is set only now, so it names the page whose rows are bound.
             MyPageControl1.CurrentPageIndex = pageNo;
-            Model.DataTableData result = rb.Get(rbInfo, MyPageControl1.PageSize, PageNo, startDate, endDate);
             dlt.DataSource = result.Data;
             dlt.DataBind();
-            // With zero records the pager is hidden and lblMsg is shown. Its text comes from the
-            // markup, because only the date-error branch sets Text in code.
+            // With zero records the pager is hidden and lblMsg shows the text of the markup,
+            // preceded by any notice and followed by the dates searched. With records, lblMsg is
+            // used only when a date was ignored.
             if (result.RecordCount > 0)
             {
                 MyPageControl1.TotalRecord = result.RecordCount;
+                if (notice.Length > 0)
+                    ShowMessage(notice);
             }
             else
             {
                 MyPageControl1.Visible = false;
-                lblMsg.Visible = true;
-            }
+                ShowMessage(notice + emptyText + DescribeRange());
+            }
+        }
+
+        //显示提示信息
+        private void ShowMessage(string text)
+        {
+            lblMsg.Text = text;
+            lblMsg.Visible = true;
+        }
+
+        //描述查询所用的时间范围,没有时间条件时返回空字符串
+        private string DescribeRange()
+        {
+            if (startDate != null && endDate != null)
+                return "（时间范围：" + startDate + " 至 " + endDate + "）";
+            if (startDate != null)
+                return "（时间范围：从 " + startDate + " 起）";
+            if (endDate != null)
+                return "（时间范围：到 " + endDate + " 止）";
+            return "";
         }
 
         protected void dlt_ItemDataBound(object sender, RepeaterItemEventArgs e)
